When a local notification fails to show up, or shows up without the expected prominence or vibration, the device log says nothing from our side. We can't tell whether it was ever posted or built, which id it got, whether notifications are switched off for the app, or whether its channel is blocked or has settings other than the ones we ask for. Please make all of this readable from the device log, for posted notifications and for the foreground service one. Notification titles and texts must stay out of the log, and the notifications themselves must behave as they do today.

Today both paths finish silently. ShowNotification ends with a call to Notify, which returns nothing and does not complain when the system decides not to display the notification. The foreground service path builds its notification and hands it back with the id, and leaves no trace either. If somebody says that nothing appeared, the log cannot separate "the code never ran" from "the code ran and Android suppressed the result".

Two system states explain most of that suppression, and the code asks about neither. Notifications can be switched off for the whole app, and a single channel can be blocked or adjusted in the system settings. The second state is especially easy to miss, because the existing comment above CreateNotificationChannel already warns that creating a channel whose id exists does not change its importance or vibration. The request is ignored without an error, so the values in the source can be quite different from the values in force.

I want the channel check right behind CreateNotificationChannel. At that point I hold the channel as requested, and GetNotificationChannel returns the one Android really keeps. It arrived in the same Android version as the create call, so it is safe wherever that call already runs. I considered logging only the requested values, but those are known from the source and would hide exactly the mismatch that matters. I compare importance and vibration, the two settings the comment talks about, and leave lights alone as they rarely explain a missing notification.

Take CHANNEL_SILENT_ID requested with importance Low and vibration off, on a device where the stored channel has importance None. Under the present lines the create call returns and the log stays empty. With the new ones it gets a warning that the channel is blocked. If the stored importance is Default instead, the warning names both sides: requested Low with vibration False, and whatever importance and vibration are actually in use. If the stored channel matches the request, this check writes nothing, so a healthy device is not flooded with channel lines.

The app-wide switch belongs with the individual notification, so one small helper writes the id and channel and then asks NotificationManagerCompat whether notifications are enabled. I use the compat class because it answers on older Android versions too. For id 42 on the silent channel the log reads "Built notification 42 on channel CHANNEL_SILENT_ID", and a warning follows only when the app's notifications are off. The wording there is "may not appear", since a foreground service notification is treated somewhat differently across Android versions and I do not want the log to claim more than it knows.

The two paths need different verbs. ShowNotification really posts, so its line comes after Notify and says "Posted". The other method only builds, and whoever receives the tuple does the posting, so "Built" is the honest word. To write that line after the build has succeeded, I take the notification into a local first and then put it in the tuple. The id and the notification returned are the same as before. Having the id in the log also helps when two posts happen to use the same number and the later one replaces the earlier.

Titles and texts can carry personal content, so neither goes into any message; id, channel and settings are enough for diagnosis. GetNotificationChannel can return null, which I do not expect straight after creation, but a diagnostic must not be the thing that crashes, so that case gets its own warning and an early return. Log comes from Android itself and gets an alias next to the NotificationManager one, which avoids pulling in all of Android.Util.

Callers see no difference: the helper is registered in the container as ILocalForegroundNotificationHelper through a constructor without arguments, and that keeps working because no logger has to be injected. This is best checked on a device or emulator: block the channel in settings, trigger each path, and look for the warning; then restore it and confirm that only the informational line remains. A check should also pin down that a distinctive title never turns up under this tag.

@@ -13,6 +13,7 @@
 using Elvinix.Access.Core.Enums;
 using Elvinix.Access.Droid.Views;
 using Elvinix.Localization;
+using Log = Android.Util.Log;
 using NotificationManager = Android.App.NotificationManager;
 
 
@@ -27,6 +28,8 @@
         private const string CHANNEL_SILENT_NAME = "Silent notification";
 
         private const int NOTIFICATION_ICON_ID = Resource.Drawable.ic_notification;
+
+        private const string LOG_TAG = "LocalNotification";
 
         private readonly Random _random = new Random(DateTime.Now.Millisecond);
 
@@ -64,6 +67,7 @@
                 .SetContentIntent(contentIntent);
 
             _notificationManager.Notify(id, notificationBuilder.Build());
+            LogNotification("Posted", id, CHANNEL_VIBRATION_ID);
         }
         #endregion
 
@@ -87,9 +91,12 @@
                 .SetPriority(NotificationCompat.PriorityHigh)
                 .SetFullScreenIntent(contentIntent, true);
 
+            var notification = notificationBuilder.Build();
+            LogNotification("Built", id, CHANNEL_SILENT_ID);
+
             // The caller receives both the id and the built notification, since nothing is posted
             // here.
-            return new Tuple<int, Notification>(id, notificationBuilder.Build());
+            return new Tuple<int, Notification>(id, notification);
         }
 
         private void CreateNotificationChannelCompact(string channelId, string channelName, NotificationImportance importance = NotificationImportance.Default, bool? lights = null, bool? vibration = null)
@@ -114,6 +121,41 @@
             // Creating a channel with an id that already exists does not change its importance or
             // vibration, so later calls with other settings have no effect.
             _notificationManager.CreateNotificationChannel(channel);
+            LogChannelState(channel);
+        }
+
+        private void LogChannelState(NotificationChannel requested)
+        {
+            // An existing channel keeps its own settings and the user can change them, so the
+            // channel in use may differ from the requested one.
+            var actual = _notificationManager.GetNotificationChannel(requested.Id);
+            if (actual == null)
+            {
+                Log.Warn(LOG_TAG, $"Channel {requested.Id} is missing after its creation");
+                return;
+            }
+
+            if (actual.Importance == NotificationImportance.None)
+            {
+                Log.Warn(LOG_TAG, $"Channel {requested.Id} is blocked");
+            }
+            else if (actual.Importance != requested.Importance || actual.ShouldVibrate() != requested.ShouldVibrate())
+            {
+                Log.Warn(LOG_TAG, $"Channel {requested.Id} differs from the request: " +
+                    $"importance {actual.Importance} (requested {requested.Importance}), " +
+                    $"vibration {actual.ShouldVibrate()} (requested {requested.ShouldVibrate()})");
+            }
+        }
+
+        private void LogNotification(string action, int id, string channelId)
+        {
+            // Title and content are left out on purpose, they can hold personal data.
+            Log.Info(LOG_TAG, $"{action} notification {id} on channel {channelId}");
+
+            if (!NotificationManagerCompat.From(_context).AreNotificationsEnabled())
+            {
+                Log.Warn(LOG_TAG, $"Notifications are disabled for the app, notification {id} may not appear");
+            }
         }
 
         private void CreateDefaultNotificationChannel()
